The quick-buy upgrade button looks the same in every scene when the player cannot afford the upgrade. It always drops to a fixed 0.8 alpha and blocks clicks, and it jumps straight between dimmed and full. Designers want to set this per instance in the inspector: how dim the unaffordable state is, whether the button vanishes completely until it is affordable, and whether the change fades over time instead of snapping. Existing scenes must look and behave exactly as they do now unless someone changes these settings.

Today `updateUI` runs every frame. While `upgradeRef` is set, it compares `money.Cash.Amount` with `upgradeRef.Cost` twice, once to pick the alpha and once to pick `interactable`. The alpha is hard-coded: 1.0 when affordable, 0.8 otherwise. The value is assigned outright, so the button changes look in a single frame when cash crosses the cost. There is nothing a designer can tune. The only way to get a deeper dim or an invisible button is to edit the script, and that changes every instance at once.

I want three inspector settings on the handler. The first is the alpha to use while the upgrade is unaffordable, defaulting to 0.8. The second is a switch that hides the button entirely while it is unaffordable. The third is a fade speed in alpha units per second, defaulting to 0, which means instant. With those defaults the output of `updateUI` matches today's for every input. Unity keeps a field's initializer value when the serialized data has no entry for it, so prefabs and scenes saved before this change should pick up 0.8, false and 0. It is worth confirming that in the editor on an existing scene.

I also want to evaluate the affordability comparison once into a local `canAfford` and use it for both outputs. Right now the two lines repeat the same expression, and the comment above them says so. Once the alpha depends on more than one input, a single boolean keeps the two outputs from ever disagreeing. It also changes that comment, which I rewrite to describe the new behaviour and its defaults.

The target alpha goes into a small helper, `getTargetAlpha`. It returns 1.0 when affordable. When unaffordable it returns 0 if hiding is on, and the configured dim alpha otherwise. A second helper, `nextAlpha`, moves the current `canvasGroup.alpha` toward that target. With a fade speed of zero or less it returns the target directly. I guard the non-positive case in code rather than relying on inspector validation, because `Mathf.MoveTowards` with a negative step moves away from the target, and I do not want a mistyped value to push the alpha past its bounds. For a positive speed it uses `Mathf.MoveTowards` with `fadeSpeed * Time.unscaledDeltaTime`. I chose unscaled time on purpose: this is UI, and if the game ever pauses by setting the time scale to zero, a fade driven by scaled time would freeze halfway.

The code suggests another approach: an animator or coroutine that fires when affordability flips. I am not taking it. The handler already re-evaluates every frame in `Update`, so easing toward a target each frame needs no extra state and no edge detection. It also copes with cash crossing the threshold back and forth, because the fade simply reverses from wherever the alpha currently is.

Hiding needs one more thing. An alpha of 0 with `interactable` false still makes the `CanvasGroup` catch raycasts, so an invisible button would swallow taps meant for whatever sits behind it. When the hide option is on, I set `blocksRaycasts` to `canAfford`. When the option is off I leave `blocksRaycasts` alone, because the current code never touches it and a prefab may set it deliberately. One consequence is that turning the option off at runtime, while the button is unaffordable, leaves raycasts unblocked until something else resets them. Since this is an inspector setting, I accept that.

`interactable` still switches instantly, even while a fade is running. I think that is correct: the button should accept a click the moment the player can pay, not once the animation ends. Likewise, a fade back down to the dim alpha should not leave a brief window where clicks go through. A click on an unaffordable upgrade probably gets rejected by `OnUpgradeBuyClicked` anyway, but the instant switch means I do not need to rely on that.

Here are two examples, using cash 90 against a cost of 100. Today this gives alpha 0.8 and no interaction. With default settings the new code gives the same 0.8 and no interaction, and `blocksRaycasts` is untouched. With hiding switched on, the same frame gives alpha 0, no interaction and no raycast blocking. For the fade, take a speed of 4, a current alpha of 0.8, and cash that has just reached 100, with a frame of about 0.016 seconds unscaled. Today the alpha jumps to 1.0 in one frame. With the fade it steps to about 0.864 in the first frame and reaches 1.0 on the fourth, since 0.2 divided by 0.064 is just over three steps. `interactable` is true from the first of those frames.

When `upgradeRef` is null, the else branch still calls `ShowHide(false)` as before, and I do not change that path or `ShowHide` itself. The comment in `setUpgradeHandler` about a null upgrade stays true, because it still ends with the same `updateUI` call. After a purchase, `onUpgradeBought` loads the next upgrade. That upgrade is probably more expensive, so with a fade configured the button now eases from full down to the dim level instead of dropping at once. I count that as part of the feature. `GameManager` only calls `ShowHide(true)` and `ShowHide(false)`, and neither signature nor behaviour changes for it.

One more edge case is a dim alpha of 1. The unaffordable state then looks identical to the affordable one but still refuses clicks. That is a legitimate designer choice, and the `Range` attribute keeps the value between 0 and 1. Because both the dim alpha and the hide switch can be changed while the game is running, the helpers read them fresh every frame and never cache them.

A play-mode test should pin down the following. With default settings, cash below the cost gives alpha 0.8 and `interactable` false, and cash at or above the cost gives 1.0 and true, with the threshold inclusive at equality. With hiding on, unaffordable gives alpha 0 and `blocksRaycasts` false, and affordable restores 1.0 and true. With a positive fade speed, one frame moves the alpha by at most speed times the unscaled delta and never overshoots the target, while `interactable` follows affordability in that same frame. A negative fade speed should behave like zero.

@@ -15,6 +15,13 @@
     public class EZUpgradeHandler : MonoBehaviour
     {
         [SerializeField] private CanvasGroup canvasGroup;
+        [Tooltip("Alpha of the button while cash is below the upgrade cost.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float unaffordableAlpha = 0.8f;
+        [Tooltip("Hide the button completely (alpha 0, clicks pass through) while cash is below the upgrade cost, instead of dimming it.")]
+        [SerializeField] private bool hideWhileUnaffordable = false;
+        [Tooltip("Alpha change per second when affordability changes. 0 or less switches instantly.")]
+        [SerializeField] private float fadeSpeed = 0f;
         [SerializeField] private Image icon;
         [SerializeField] private Text gainText;
         [SerializeField] private MoneyHandler money;
@@ -36,13 +43,30 @@
         {
             if (upgradeRef != null)
             {
-                // Both lines test the same condition. For example, cash 90 against cost 100 gives
-                // alpha 0.8 and no clicks; at 100 or more the button is fully opaque and
-                // clickable.
-                canvasGroup.alpha = money.Cash.Amount >= upgradeRef.Cost ? 1.0f : 0.8f;
-                canvasGroup.interactable = money.Cash.Amount >= upgradeRef.Cost ? true : false;
+                // With the default settings, cash 90 against cost 100 gives alpha 0.8 and no
+                // clicks; at 100 or more the button is fully opaque and clickable. Clicks follow
+                // affordability at once, even while the alpha is still fading.
+                bool canAfford = money.Cash.Amount >= upgradeRef.Cost;
+                canvasGroup.interactable = canAfford;
+                // A button hidden for being unaffordable must not swallow clicks meant for what
+                // lies behind it.
+                if (hideWhileUnaffordable) canvasGroup.blocksRaycasts = canAfford;
+                canvasGroup.alpha = nextAlpha(getTargetAlpha(canAfford));
             }
             else ShowHide(false);
+        }
+
+        private float getTargetAlpha(bool canAfford)
+        {
+            if (canAfford) return 1.0f;
+            return hideWhileUnaffordable ? 0f : unaffordableAlpha;
+        }
+
+        private float nextAlpha(float target)
+        {
+            if (fadeSpeed <= 0f) return target;
+            // Unscaled time keeps the fade running while the game is paused.
+            return Mathf.MoveTowards(canvasGroup.alpha, target, fadeSpeed * Time.unscaledDeltaTime);
         }
 
         private void onUpgradeBought(CashUpgrade upgradeRef)
